When the template manager is opened by name and no name is given, the window caption has an empty gap where the template name belongs. The caption was evidently meant to show "..." in that case, but it never does. A name made only of spaces is worse: it passes as a real name, so nothing is logged and the manager starts with those spaces.

A null, empty or blank name should be treated alike: the error is logged, the manager still opens with an empty start name, and the caption shows "...". Real names must go through exactly as given.

The caption in OpenTemplateAsync is formatted with name ?? "...", so somebody clearly wanted an ellipsis when there is no template name. That fallback only fires on null. OpenTemplateByNameAsync, however, tests the name with string.IsNullOrEmpty and, when the test succeeds, assigns name = "" before going on. The null that the caption waits for is wiped out one step earlier, so the ellipsis is dead on this path and the title is formatted with an empty string.

The second half of the problem is the test itself. string.IsNullOrEmpty says nothing about white space, so a name of three spaces counts as present. It skips the error log, lands in StartTemplateName as three spaces and is formatted into the caption as three spaces. To an administrator that looks just like the empty case, except that the log holds no trace of why the manager came up without a template. Both symptoms have one cause: the code has no single idea of what a missing name is, and the two methods each assume a different one.

With the present lines, a null or empty input gives a logged error, StartTemplateName equal to "" and a caption formatted with "". With the new lines the log entry and the start name are the same, but the caption is formatted with "...". An input of three spaces today gives no log entry, a start name of three spaces and a caption with three spaces in it. Afterwards it gives the error entry, an empty start name and the ellipsis. An input such as "Sales" gives "Sales" in both the model and the caption, before and after, and no log entry.

The simplest repair would be to drop the name = "" assignment and leave the rest alone. That revives the ellipsis for null but not for an empty string, because "" ?? "..." is still "". Turning the caption's condition into string.IsNullOrEmpty would cover both, yet it would leave a blank name slipping through, and there would then be two separate tests to keep in step. I prefer to decide once, at the entrance, whether the name is usable, and to let null carry the answer from there on. The existing ?? "" on StartTemplateName then does real work, and so does the ellipsis fallback.

So I put the decision in a small private helper, GetUsableNameOrNull, which returns the name untouched when it has something other than white space in it and null otherwise. OpenTemplateByNameAsync keeps the result in a local, logs when that local is null, and hands it to OpenTemplateAsync. Keeping a separate local instead of overwriting the parameter makes it plain which value has been checked. The caption moves into a second helper, GetWindowCaption, so that the ellipsis sits beside the statement of when it applies.

I considered trimming as well, since blank names and names with stray spaces probably come from the same kind of careless link or setting. I decide against it. The start name is presumably matched against stored template names, and I would have to check how strictly before altering it. A template whose name really begins or ends with a space could stop being found. " Sales " therefore still reaches the model and the caption with its spaces; only a name with nothing but white space is treated as absent.

A missing name also stays a logged error and not a refusal. The existing comment says so deliberately, and opening the manager without a template is still useful to an administrator. The log text and its argument stay as they are; the only difference is that a blank name now triggers it too. The public method keeps its signature, which matters because a class that implements IHaveTasks is probably called through some task lookup and not only by direct calls.

Some comments have to follow. The header says that the method goes on with an empty name, which is no longer the whole story, since the caption now differs from the start name. The comment above the missing-name check needs to mention blank names and the caption, and the one in OpenTemplateAsync should say what a null name means there.

A test should pin the start name, the caption argument and whether the error is logged for null, "", a few spaces, a tab, "Sales" and " Sales ". The first four should behave identically, with an empty start name and the ellipsis. The last two should arrive character for character in both places and log nothing.

@@ -1,8 +1,9 @@
 /*
  * Opens the report template manager on a named template for administrators.
- * OpenTemplateByNameAsync checks admin rights first, logs a missing name but goes on with an empty
- * one, and resolves a TemplateManagerPresenter in a top-level window. OpenTemplateAsync then sets
- * the presenter's model for simple mode and opens it.
+ * OpenTemplateByNameAsync checks admin rights first, logs a missing or blank name but still goes
+ * on, and resolves a TemplateManagerPresenter in a top-level window. OpenTemplateAsync then sets
+ * the presenter's model for simple mode and opens it. Without a usable name the manager starts
+ * with an empty one, and the window caption shows "..." in its place.
  */
 using static Allabex.Core.ApplicationContext;
 using Allabex.Core.DomainControllers.Abstract.Presenters;
@@ -35,23 +36,25 @@
                 return;
             }
             
-            // A missing name is logged as an error, not rejected; the manager still opens, with an
-            // empty start name.
-            if (string.IsNullOrEmpty(name))
+            // A missing or blank name is logged as an error, not rejected; the manager still opens,
+            // with an empty start name and "..." in the caption.
+            string templateName = GetUsableNameOrNull(name);
+            if (templateName == null)
             {
-                name = "";
                 Loggers.Main.Error(string.Format(LocalizableResources.TemplateManagerTask_При_запуске_задачи___0___не_указано_имя_шаблона, "Reports.TemplateManager.OpenTemplateName"));
             }
             
             // No data source is passed, and each call builds its identifier from a new Guid.
             TemplateManagerPresenter presenter = await PresenterProvider.ResolvePresenterAsync<TemplateManagerPresenter>(null, new TemplateManagerIdentifier(Guid.NewGuid()), FrameType.TopLevelWindow, null, cancellationToken);
-            await OpenTemplateAsync(presenter, name, cancellationToken);
+            await OpenTemplateAsync(presenter, templateName, cancellationToken);
         }
 
         private async Task OpenTemplateAsync(TemplateManagerPresenter presenter, string name, CancellationToken cancellationToken)
         {
-            // The model fields are set before OpenAndBuildAsync: simple mode on, no template task,
-            // and the start name, with null turned into an empty string.
+            // A null name means that no usable name was given. The model fields are set before
+            // OpenAndBuildAsync: simple mode on, no template task, and the start name, with null
+            // turned into an empty string. The caption needs the null itself, to tell a missing
+            // name from a real one.
             presenter.Model.IsSimpleMode = true;
             presenter.Model.TemplateTask = null;
             presenter.Model.StartTemplateName = name ?? "";
@@ -59,11 +62,26 @@
             {
                 FrameInfo = new Core.Views.Abstract.Frame.FrameInfo.FrameInfo
                 {
-                    Text = string.Format(LocalizableResources.TemplateManagerPresenter_Шаблон___0__, name ?? "...")
+                    Text = GetWindowCaption(name)
                 }
             };
 
             await presenter.OpenAndBuildAsync(null, viewConfig, LoadOutcomeMode.NewOrSinglton, null, cancellationToken);
+        }
+
+        // Returns null when the name is null, empty or only white space, and otherwise the name
+        // exactly as given. It is not trimmed, because the manager gets it as the start name and
+        // a template name may really begin or end with a space.
+        private static string GetUsableNameOrNull(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? null : name;
+        }
+
+        // Builds the caption of the manager window. A null name, as GetUsableNameOrNull returns it
+        // for a missing one, is shown as "...".
+        private static string GetWindowCaption(string name)
+        {
+            return string.Format(LocalizableResources.TemplateManagerPresenter_Шаблон___0__, name ?? "...");
         }
 
         private async Task<bool> CheckAdminAccessAsync(CancellationToken cancellationToken)
